Headings in this helper class are awkward to use in degrees. The direction and turning helpers work only in radians, while the only degree helper, WrapAngle360, makes a single correction each way. Its own comment warns that it only works for inputs in [-360, 720). Anything that keeps a heading in degrees has to convert units by hand, and it gets a wrong, unwrapped value once an angle drifts past those bounds. I want degree counterparts of the direction, angle and turning operations, with the same conventions as the radian ones. I also want degree wrapping that is correct for any finite input.

Today the class has two angle conventions. GetAngle and GetVector use radians, measured clockwise from straight up in screen space. Turn also works in radians and relies on MathHelper.WrapAngle to find the shortest signed difference. WrapAngle360 is the lone degree helper. It adds 360 once if the angle is negative and subtracts 360 once if it is at least 360. Its comment is honest that only [-360, 720) lands in [0, 360). So 800 comes back as 440, and -400 comes back as -40. Both values are outside the range the name promises.

That limit matters most for anything that turns a heading in degrees, because repeated turns or large offsets can push the value past one lap. The header comment also points out the mismatch: Turn is radians, WrapAngle360 is degrees, and nothing connects them. A caller holding a heading in degrees has to convert to radians, turn, convert back and then wrap. That is four steps, and every caller has to get the direction and zero point right.

I will first make WrapAngle360 correct for any finite input. I take the float remainder by 360 first. Its result keeps the sign of the input and lies strictly between -360 and 360, so one correction is then always enough. I keep the trailing check for values of 360 or more. A tiny negative remainder such as -0.000001 plus 360 rounds to exactly 360f, and that check folds it back to 0. Inside the old working range nothing changes. For inputs in [360, 720) the remainder equals angle - 360 exactly, because the subtraction of two floats that close is exact. For [-360, 0) the remainder is the input itself. Outside that range, 800 now gives 80 and -400 gives 320.

I also need a signed degree wrap for the shortest-turn calculation, as the counterpart of MathHelper.WrapAngle. It uses the fixed WrapAngle360 and then subtracts 360 if the result is above 180, so it returns values in (-180, 180]. Then 270 becomes -90, and -180 becomes 180, which matches the half-open interval MathHelper.WrapAngle uses in radians. I could write it from scratch with its own remainder, but building it on WrapAngle360 keeps the rounding care in one place.

For directions, the degree versions just convert and delegate to GetAngle and GetVector. They do not repeat the Atan2 and Sin/Cos formulas, so both units use the same zero (straight up) and the same clockwise sense. GetAngle returns values in (-pi, pi], so (-1, 0) gives -pi/2. For degrees I pass the result through WrapAngle360, so the same vector gives about 270 rather than -90. That keeps the degree angle in the range WrapAngle360 defines. MathHelper.ToDegrees and ToRadians come from the XNA library the class already imports, so no new using is needed.

The degree turn follows the same three steps as Turn, in degrees. It takes the shortest signed difference with the new 180 wrap, clamps it to plus or minus turnSpeed, and then wraps the sum. The open choice is the output range. Turn returns (-pi, pi] because that is what MathHelper.WrapAngle gives. For degrees I return [0, 360) through WrapAngle360, so a heading stays in one consistent range whether it came from the angle helper or the turn helper. Example: from 170 toward -170, the raw difference is -340, which wraps to 20. With a turnSpeed of 5 the result is 175, so the turn goes through 180 rather than the long way round, just as Turn's radian example does.

The header comment currently says WrapAngle360 expects degrees and, by implication, has the narrow range. I will rewrite it to describe both unit families, their shared zero and direction, and that the degree wraps accept any finite input. The WrapAngle360 comment itself also becomes false and has to describe the new behaviour with the new examples. Turn, GetAngle, GetVector and all the random helpers stay as they are. The callers I know of only use GetRandomInteger, and none of them are affected.

On edge cases: NaN and infinity both produce NaN, because the remainder of an infinity is NaN. I treat that as outside "finite input" and do not hide it. A negative turnSpeed misbehaves in the degree turn in the same way it already does in Turn, since both clamp with the same bounds. I do not change that here, so the two stay consistent.

A test should cover a few things. WrapAngle360 should return 270 for -90, 80 for 800, 320 for -400, 30 for 750, and 0 for a tiny negative that rounds up to 360. WrapAngle180 should give -90 for 270 and 180 for -180. GetAngleDegrees of (1, 0) should be near 90, and of (-1, 0) near 270. GetVectorDegrees(90) should be near (1, 0). TurnDegrees(170, -170, 5) should give 175. TurnDegrees(10, 12, 5) should give 12 exactly, because the clamp does not bite.

@@ -1,7 +1,9 @@
 /*
  * Angle, direction and random helpers share one Random instance. GetAngle and GetVector invert
  * each other: both use radians measured clockwise from straight up in screen space, where Y grows
- * downward. Turn also works in radians, while WrapAngle360 expects degrees.
+ * downward. Turn also works in radians. GetAngleDegrees, GetVectorDegrees and TurnDegrees are the
+ * same operations in degrees, with the same zero (straight up) and the same clockwise direction.
+ * WrapAngle360 and WrapAngle180 expect degrees and accept any finite input.
  */
 using System;
 #region Using Statements
@@ -22,6 +24,16 @@
         public static Vector2 GetVector(float Angle)
         {
             return new Vector2((float)Math.Sin(Angle), -(float)Math.Cos(Angle));
+        }
+        public static float GetAngleDegrees(Vector2 Vector)
+        {
+            // Same as GetAngle, but in degrees wrapped into [0, 360): (1, 0) gives about 90 and
+            // (-1, 0) gives about 270 instead of -90.
+            return WrapAngle360(MathHelper.ToDegrees(GetAngle(Vector)));
+        }
+        public static Vector2 GetVectorDegrees(float Angle)
+        {
+            return GetVector(MathHelper.ToRadians(Angle));
         }
         public static Vector2 PointTo(Vector2 Source, Vector2 Target)
         {
@@ -49,10 +61,20 @@
         }
         public static float WrapAngle360(float angle)
         {
-            // Only one correction is made each way, so only inputs in [-360, 720) land in [0,
-            // 360); for example, -90 becomes 270.
-            if (angle < 0f) angle += 360;
-            if (angle >= 360f) angle -= 360;
+            // The remainder keeps the sign of angle and lies in (-360, 360), so one correction
+            // brings any finite input into [0, 360); for example, -90 becomes 270 and 750 becomes
+            // 30. The second check catches a tiny negative that rounds up to exactly 360.
+            angle %= 360f;
+            if (angle < 0f) angle += 360f;
+            if (angle >= 360f) angle -= 360f;
+            return angle;
+        }
+        public static float WrapAngle180(float angle)
+        {
+            // Degree counterpart of MathHelper.WrapAngle: the result lies in (-180, 180], so 270
+            // becomes -90 and -180 becomes 180.
+            angle = WrapAngle360(angle);
+            if (angle > 180f) angle -= 360f;
             return angle;
         }
         public static float Turn(float currentAngle, float desiredAngle, float turnSpeed)
@@ -63,6 +85,14 @@
             float temp = MathHelper.WrapAngle(desiredAngle - currentAngle);
             temp = MathHelper.Clamp(temp, -turnSpeed, turnSpeed);
             return MathHelper.WrapAngle(currentAngle + temp);
+        }
+        public static float TurnDegrees(float currentAngle, float desiredAngle, float turnSpeed)
+        {
+            // Same steps as Turn in degrees. From 170 toward -170 the raw -340 wraps to 20, so
+            // the turn goes through 180. The result is wrapped into [0, 360).
+            float temp = WrapAngle180(desiredAngle - currentAngle);
+            temp = MathHelper.Clamp(temp, -turnSpeed, turnSpeed);
+            return WrapAngle360(currentAngle + temp);
         }
         public static Color Color_Pastel()
         {
